A beam's cross-section can only be oriented by giving a y direction. To lay a section on its side, or turn an unsymmetrical one upside down, the caller must work out a separate perpendicular vector for every beam, because one shared reference direction cannot express it. Let a beam also be turned about its own axis in steps of 90 degrees, counted from the requested direction. This should be possible at construction and later, without restating the direction, and the current turn should be readable. Listeners must receive the resulting direction. Beams that use no turns must behave as today.

Today a beam has one orientation input, a vector called plane. The longest constructor passes it to SetYAxis when it is valid, and SetYAxis hands it to AlignLocalYAxis together with the start frame. Both end frames then take the axes of the result. The beam does not remember the vector, and nothing else influences how the section sits around the member.

That is enough when the wanted y direction is the same for every beam, but not when the wanted position is relative to the member. Take two horizontal beams whose z axes are (1,0,0) and (0,1,0), both given the reference (0,0,1). Both end up with y pointing up. To lay the sections flat, the first needs a y along the global y axis and the second a y along the global x axis. No single vector says that for every member, so the caller has to do the frame geometry outside the beam.

What I want is a count of quarter turns applied after the alignment. With one turn the first beam gets y = (0,-1,0) and the second gets (1,0,0), both from the same (0,0,1). The geometry then lives where the frames are built, and a caller can treat a whole group of members alike.

I considered a free angle instead. It would need sums and scalings of vectors, while the beam's frame code gets by with cross products and the plane's axes. Quarter turns need only the cross product, because the product of a unit axis with a vector square to it is that vector rotated by 90 degrees. They are also exact, with no sine or cosine rounding. They cover the usual cases of swapping strong and weak axes and inverting a section, so I stay with whole steps.

The sense of the turn needs care. AlignLocalYAxis builds x as z × vec, and for z = (0,0,1) and vec = (0,1,0) that gives x = (-1,0,0) and y = (0,1,0). The product x × y is (0,0,-1). If EmuPlane derives its z axis from x and y, which is probable, the realigned start frame has its z reversed. Reading the turn axis from the current start frame would then make one turn go the other way on every second call.

So I keep the z axis of the start frame as the base constructor leaves it and always turn about that. The same frame also supplies the initial reference direction, its own y axis, so that a beam without an explicit direction can be turned as well. Both are taken in the six-parameter constructor, and the longer ones chain to it, which also removes the repeated assignments of section, material and inner edge.

I do not touch the possible alternation of the x axis when SetYAxis is called repeatedly. It follows from the way the alignment works now, and any analysis that reads the frames may depend on it. Correcting it would change results for beams that never ask for a turn, which is a separate decision from this one.

Concretely, with a start z axis of (0,0,1) and the direction (0,1,0), SetYAxis today leaves y at (0,1,0), and there is no way to say anything more. With one turn, the aligned y is crossed with the axis and becomes (-1,0,0). Two turns give (0,-1,0) and three give (1,0,0). The start frame is then aligned to that turned direction by the same method as before, so x follows y in the way it always does.

The turn has to start from the aligned y axis rather than the raw vector. A reference such as (0,1,1) has a part along z, and the documented alignment removes it. The parallel case matters too: with z = (0,0,1) and the reference (0,0,1), a direct product with the axis is zero and the turn would be lost. After alignment the fallback yields y = (0,1,0), so one turn gives (-1,0,0), as a vertical member should.

The event deserves its own thought. At present it carries the vector exactly as passed in. RelaxBeam subscribes to it and aligns its own two frames to the received YAxis. If I kept sending the reference, that element would sit unturned while the beam is turned. Sending the final direction keeps the two in agreement without any change in the listener. With zero turns the reference is returned untouched, so the event carries the same value as now.

The two-argument SetYAxis has to keep its meaning: whoever passes a direction gets y facing it. I therefore let it clear any earlier turn instead of carrying it along silently. A three-argument form sets both together, and a separate method changes only the turn while keeping the last direction. That count is absolute, so asking for one turn twice leaves the beam at one turn. The second request returns early, moving no frame and raising no event.

Counts outside 0 to 3 are reduced. A caller may reasonably write -1 for a turn the other way, and the C# remainder of -1 by 4 is -1, so the value needs lifting to 3. Five becomes 1 and four becomes 0. In the constructor an invalid vector still means the default frames. With a count that reduces to zero they stay completely untouched, and otherwise the default y axis is what gets turned.

Compatibility is straightforward. The element factory constructs beams with seven arguments ending in a y axis, and that constructor stays and passes zero turns, so the result is the one it gets now. What still has to be checked is any place that copies a beam by building a new one from its y axis. Such a copy will face the right way if it is given the final axis, but it will report no turns.

Tests should pin the four positions for z = (0,0,1) and direction (0,1,0), plus -1 matching 3 and 4 matching 0. They should also set the direction with one turn twice in a row through the three-argument form, expecting the same y both times, since that guards the fixed turn axis. Further cases are a reference parallel to the member, an invalid vector with and without turns, and the event value, which must equal the given vector without turns and the turned one otherwise. A last check is that a plain SetYAxis resets the count.

@@ -1,9 +1,9 @@
 /*
  * A two-node element with a material and a cross-section whose end frames can be turned toward a
- * chosen y direction, optionally raising an event that carries that direction. SetYAxis builds one
- * frame from the start frame with AlignLocalYAxis and gives its axes to both ends, keeping each
- * end's origin. Analysis counterparts come from the model's element factory, and the force-density
- * form is the same kind as a bar's.
+ * chosen y direction and then by quarter turns about the beam's axis, optionally raising an event
+ * that carries the resulting direction. SetYAxis builds one frame from the start frame with
+ * AlignLocalYAxis and gives its axes to both ends, keeping each end's origin. Analysis counterparts
+ * come from the model's element factory, and the force-density form is the same kind as a bar's.
  */
 using System;
 using Emu.Structural.MatrixStiffness;
@@ -51,6 +51,16 @@
     IMaterial _material;
     XSection _crossSection;
 
+    // The start frame's z axis as the base constructor leaves it. Turns go about this one, so their
+    // sense does not depend on how often the frames have been realigned.
+    EmuVector _turnAxis;
+
+    // The y direction last asked for, before any turn; the default y axis until one is given.
+    EmuVector _yReference;
+
+    // Always 0 to 3.
+    int _quarterTurns;
+
     public Beam(INode start, INode end, IMaterial material, XSection crossSection, EmuEdge innerEdge)
       : this(start, end, material, crossSection, innerEdge, 0)
     { }
@@ -61,26 +71,49 @@
       this.CrossSection = crossSection;
       this.Material = material;
       this._innerEdge = innerEdge;
+
+      this._turnAxis = this._cs1.ZAxis;
+      this._yReference = this._cs1.YAxis;
     }
     public Beam
 (INode start, INode end, IMaterial material, XSection crossSection, EmuEdge innerEdge, int group, EmuVector plane)
-      : base(start, end, group)
-    {
-      this.CrossSection = crossSection;
-      this.Material = material;
-      this._innerEdge = innerEdge;
-
-      // An invalid vector keeps the default frames from the base constructor. A valid one realigns
-      // them without raising the event.
+      : this(start, end, material, crossSection, innerEdge, group, plane, 0)
+    { }
+
+    public Beam(INode start, INode end, IMaterial material, XSection crossSection, EmuEdge innerEdge, int group, EmuVector plane, int quarterTurns)
+      : this(start, end, material, crossSection, innerEdge, group)
+    {
+      // An invalid vector keeps the default frames from the base constructor, turned only if turns
+      // are asked for. A valid one realigns them. Neither raises the event.
       if (plane.IsValid)
-        SetYAxis(plane, false);
-    }
-
+        SetYAxis(plane, quarterTurns, false);
+      else
+        SetQuarterTurns(quarterTurns, false);
+    }
+
+    /// <summary>
+    /// Points the local y axis toward the given direction and clears any quarter turns.
+    /// </summary>
     public void SetYAxis(EmuVector plane, bool update)
     {
+      SetYAxis(plane, 0, update);
+    }
+
+    /// <summary>
+    /// Points the local y axis toward the given direction, then turns it about the beam's axis in
+    /// steps of 90 degrees. With that axis at (0,0,1) and the direction (0,1,0), one turn gives
+    /// y = (-1,0,0), two give (0,-1,0) and three give (1,0,0).
+    /// </summary>
+    public void SetYAxis(EmuVector plane, int quarterTurns, bool update)
+    {
+      this._yReference = plane;
+      this._quarterTurns = ReduceTurns(quarterTurns);
+
+      EmuVector yAxis = GetTurnedYAxis();
+
       // Both new frames take their axes from the start frame, so the end frame's own axes are
       // dropped.
-      EmuPlane newCs = AlignLocalYAxis(this._cs1, plane);
+      EmuPlane newCs = AlignLocalYAxis(this._cs1, yAxis);
 
       this._cs1 = new EmuPlane(_cs1.Origin, newCs.XAxis, newCs.YAxis);
       this._cs2 = new EmuPlane(_cs2.Origin, newCs.XAxis, newCs.YAxis);
@@ -88,9 +121,44 @@
       if (update)
       {
         EmuEventArgs ev = new EmuEventArgs();
-        ev.YAxis = plane;
+        // The turns are already in this direction, so a handler only has to align to it.
+        ev.YAxis = yAxis;
         OnYAxisUpdated(ev);
       }
+    }
+
+    /// <summary>
+    /// Changes the quarter turns and keeps the y direction last asked for. The count starts from
+    /// that direction, not from the current position, so repeating a call moves nothing.
+    /// </summary>
+    public void SetQuarterTurns(int quarterTurns, bool update)
+    {
+      // Nothing would move, so the frames stay untouched and no event is raised.
+      if (ReduceTurns(quarterTurns) == this._quarterTurns)
+        return;
+
+      SetYAxis(this._yReference, quarterTurns, update);
+    }
+
+    EmuVector GetTurnedYAxis()
+    {
+      // Without turns the direction is passed on exactly as it was given.
+      if (this._quarterTurns == 0)
+        return this._yReference;
+
+      // Aligning first removes the part along z and settles a direction parallel to it. The rest is
+      // square to the axis, so each product with the axis is one turn of 90 degrees.
+      EmuVector yAxis = AlignLocalYAxis(this._cs1, this._yReference).YAxis;
+      for (int i = 0; i < this._quarterTurns; i++)
+        yAxis = EmuVector.CrossProduct(this._turnAxis, yAxis);
+
+      return yAxis;
+    }
+
+    static int ReduceTurns(int quarterTurns)
+    {
+      // The remainder of a negative count is not positive, so -1 has to be lifted to 3.
+      return ((quarterTurns % 4) + 4) % 4;
     }
 
 
@@ -120,6 +188,16 @@
     }
 
 
+    /// <summary>
+    /// Steps of 90 degrees between the y direction last asked for and the local y axis, 0 to 3.
+    /// </summary>
+    public int QuarterTurns
+    {
+      get
+      { return this._quarterTurns; }
+    }
+
+
     public IMaterial Material
     {
       get
